A sequence step that is already linked to a preset can be pointed at another one by assigning a new PresetId, but it keeps the old preset's number and name. The operator then sees one preset while the step refers to another, with no sign of the mismatch. When a linked step moves to a different preset, PresetNumber and PresetName should return to their unset values until the caller supplies new ones after the id. Assigning the same id again must change nothing, and number and name filled in before the first PresetId must survive, because existing code builds steps that way.

The PresetId setter only stores the value it is given. PresetNumber and PresetName describe whichever preset that id refers to, yet nothing connects them, and the comment on PresetId says as much: each is set separately. That is harmless while a step is being built, but it goes wrong as soon as a linked step is pointed somewhere else. The number and name are then left over from the previous preset and look perfectly valid.

Take a step with PresetId 7, PresetNumber 3 and PresetName "Gate". Assigning PresetId = 9 today leaves the step with id 9, number 3 and name "Gate". The data store copies PresetId into the row it saves, so the stored link would be to preset 9 while the screen still says "Gate". With the new setter the same assignment gives id 9, number 0 and a null name, which are the defaults the header comment already gives for unset fields. A blank is easy to notice and fill in; a believable wrong name is not.

The obvious simple rule, resetting both values on every id change, would break a caller I know of. The client's sequence screen creates a new step and sets PresetNumber, then PresetName, and only then PresetId. For a fresh step the id goes from 0 to 9, and an unconditional reset would wipe the number and name that had just been supplied. The coordinator's data store assigns the id first, so it would be safe either way, but the setter has to accept both orders on a new object.

So the reset depends on two things: the current id is not 0, and the incoming id differs from it. A current id of 0 means no preset has been linked yet, so any number and name already present were put there for the id that is about to arrive. With number 5 and name "Dock" set on a new step, assigning PresetId = 9 still yields 9, 5 and "Dock". The second half of the condition makes assigning 7 to a step that already holds 7 a no-op for the display values.

There is one ordering consequence that a caller could notice. On a step that is already linked, setting the new number and name first and the new id afterwards loses them, because the setter cannot tell fresh values from stale ones. I considered recording when each display value was last assigned, but that does not settle it: a number set after id 7 could belong to 7 or be meant for the next id. A predictable rule, id first and then number and name, is better than a guess, and I state it in the property comments. Whether any other code repoints an existing step in the opposite order still has to be checked.

Assigning 0 to a linked step also clears the display values, which is right, since a step without a preset has nothing to show. After that the step behaves like a new one, so number and name may again come before the id. The rule does treat 0 as "not linked", so a real preset with id 0 would keep its old number and name when moved; that fits the default of the field, and database ids are probably never 0.

I reset the two backing fields directly in the setter and add no extra state. The step's order and dwell time are left alone, because they belong to the step's place in the sequence and not to the preset it visits. The setter still does not verify that a number or name supplied later matches the id, since this class has no preset to compare against. The header comment calls every property a plain get/set, which stops being true for PresetId, so it needs correcting too.

Tests should pin down four cases: moving from 7 to 9 clears number and name; assigning 7 over 7 keeps them; number and name set on a new step survive its first id; and values assigned after a move are returned as given.

@@ -1,7 +1,8 @@
 /*
  * Join record linking a PTZ sequence to a preset, holding that step's order and dwell time plus
- * the preset's number and name for display. Every property is a plain get/set with no validation,
- * and fields default to 0 or null.
+ * the preset's number and name for display. The properties do no validation and fields default to
+ * 0 or null. All are plain get/set except PresetId: moving a linked item to a different preset also
+ * resets the number and name, which would otherwise still describe the previous preset.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -53,8 +54,11 @@
         }
 
         /// <summary>
-        /// Nothing here checks that PresetId agrees with PresetNumber or PresetName; each is set
-        /// separately.
+        /// 0 means no preset is linked yet. Moving a linked item to a different preset resets
+        /// PresetNumber and PresetName, because they describe the preset it had before, so set
+        /// them again after the new PresetId. Values set before the first PresetId are kept.
+        /// Nothing here checks that PresetId agrees with PresetNumber or PresetName; the caller
+        /// supplies all three.
         /// </summary>
         public int PresetId
         {
@@ -64,12 +68,22 @@
             }
             set
             {
+                // Callers may fill in the number and name of a new item ahead of its id, so only
+                // a move away from an already linked preset makes them stale.
+                if (_presetId != 0 && _presetId != value)
+                {
+                    _presetNumber = 0;
+                    _presetName = null;
+                }
+
                 _presetId = value;
             }
         }
 
         /// <summary>
         /// Not stored in database
+        /// Goes back to 0 when a linked item is moved to a different PresetId, so on such an item
+        /// set it after PresetId.
         /// </summary>
         public int PresetNumber
         {
@@ -85,6 +99,8 @@
 
         /// <summary>
         /// Not stored in database
+        /// Goes back to null when a linked item is moved to a different PresetId, so on such an
+        /// item set it after PresetId.
         /// </summary>
         public string PresetName
         {
